When a visitor eats a food above what the visited world allows, they are told once and then never again, even after the allowed tier changes or after that same food has counted again in between. The meal is then silently ignored, and the only message the player ever saw quotes a limit that no longer applies. A refused food should be reported again, to both player and log, whenever the session tier differs from the one last reported for it, or when it has counted since. Repeated meals under unchanged conditions must stay quiet, and which foods count must not change.

FoodCounts gives two kinds of answer: whether a meal counts, and, as a side effect, a report when it does not. The first half is sound. Outside a visit it returns true, for a food at or below the session tier it returns true, and anything above is refused. The weakness is in how it decides whether a refusal has already been reported: _foodsReported is a set of bare item names, and the report goes out only when Add returns true.

A name alone does not identify what was reported. The log line names the session tier as the limit, and the player's notice quotes it as well and ends by saying the food counts again in their own world. So a report is a statement about a food measured against a particular tier, while the memory keeps only the food. Once the tier moves, the set still says that the player knows, although what they were told is out of date.

Take a food called Stew at tier 5 and a session tier of 3. The first meal is refused, Add returns true, and the report quotes the name of tier 3. If the session tier then becomes 2, the next Stew is refused as well, but Add returns false and nothing is said. With the tier remembered beside the name, the second meal finds 3 stored against a current 2, so it reports again with the name of tier 2 and stores 2. A third Stew at tier 2 finds a match and stays quiet, as it should.

The tier alone is not quite enough. Suppose Stew is tier 3 and the session tier goes 2, then 3, then 2 again, with a meal at each step. It is refused and reported, then it counts, then it is refused once more. If I only compared tiers, the stored 2 would match the current 2 and the last refusal would be silent, right after a meal that worked. So a meal that counts also has to drop the entry for that food. The same holds for a meal eaten outside a visit: the notice promised that the food would count again there, it did, and a later refusal is news.

The existing comment says each food is reported once per Reset, so one alternative is to lean on callers to invoke Reset at every tier change. I prefer not to. Reset is probably tied to the start or end of a visit, which still has to be checked, and a tier that moves in the middle of one would need its own call. Clearing the whole set whenever the tier differs from a single remembered value would cover the first example, but not the second when no other refused food is eaten at tier 3. A dictionary from item name to tier handles both, and it keeps the ordinal comparison.

Dropping the entry outside a visit means the combined early guard must be split. An empty or null name has to leave first, because removing a null key from a dictionary throws, whereas today such a name simply counts. After that the inactive branch can forget the food and return true without asking the gate for a tier, just as now. Removing a name that was never stored is harmless, so neither counting branch needs a lookup beforehand.

The returned values are the same for every combination of name, activity and tier; only the frequency of reports changes. The cost is an additional notice when the tier rises but the food is still too high, for example Stew at 5 as the session goes from 2 to 3. I think that is right, because the quoted limit has changed. If IsActive could flicker during a visit, a meal in that gap would also allow one repeat, which seems tolerable.

A test should use a counting notifier and pin down four things: two meals at one tier give one notice, a changed tier gives a second one, refused then counted then refused at the same tier gives two, and null or empty names still return true without a notice. It should also assert the returned value at every step, so that the reporting memory can never leak into the decision. The comment on Reset needs a small update, since what it forgets now includes the tier.

@@ -17,8 +17,10 @@
         private readonly IProgressionNotifier _notifier;
         private readonly IModLogger _log;
 
-        // Foods heard of, so each unknown one is reported once: not once per meal.
-        private readonly HashSet<string> _foodsReported = new HashSet<string>(StringComparer.Ordinal);
+        // Refused foods already reported, each with the session tier the report quoted: a refusal is
+        // reported again when that tier is out of date, not once per meal.
+        private readonly Dictionary<string, int> _foodsReported =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public CapVisitorStats(VisitSession session, ISessionContext context, ProgressionGate gate,
             IProgressionNotifier notifier, IModLogger log)
@@ -49,9 +51,16 @@
         /// </summary>
         public bool FoodCounts(string foodItemName)
         {
-            // Outside a visit, or for an unnamed food, every meal counts.
-            if (!IsActive || string.IsNullOrEmpty(foodItemName))
+            // An unnamed food always counts, and there is no report to keep for it.
+            if (string.IsNullOrEmpty(foodItemName))
             {
+                return true;
+            }
+
+            // Outside a visit every meal counts. A later refusal of this food is news again.
+            if (!IsActive)
+            {
+                _foodsReported.Remove(foodItemName);
                 return true;
             }
 
@@ -59,12 +68,13 @@
             // Food at exactly the session tier counts. Only food above it is excluded.
             if (tier <= _session.Tier)
             {
+                _foodsReported.Remove(foodItemName);
                 return true;
             }
 
-            // The set is keyed by exact item name, so each over-cap food is logged and notified
-            // once per Reset. It still fails to count on every meal.
-            if (_foodsReported.Add(foodItemName))
+            // Reports are keyed by exact item name, so each over-cap food is logged and notified
+            // once per session tier while it stays refused. It still fails to count on every meal.
+            if (IsNewRefusal(foodItemName))
             {
                 _log.Info("Comida por encima del tope (" + TierScale.Name(_session.Tier) +
                     "): " + foodItemName + " (" + TierScale.Name(tier) + ") no suma mientras estes de visita.");
@@ -73,6 +83,20 @@
             }
 
             return false;
+        }
+
+        // Whether the player has yet to hear that this food is refused at the current session tier.
+        // Remembers the tier, so the next meal under the same conditions is not news.
+        private bool IsNewRefusal(string foodItemName)
+        {
+            int reportedTier;
+            if (_foodsReported.TryGetValue(foodItemName, out reportedTier) && reportedTier == _session.Tier)
+            {
+                return false;
+            }
+
+            _foodsReported[foodItemName] = _session.Tier;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// This only forgets which foods were reported. It does not change whether they count.
+        /// This only forgets which foods were reported, and at which session tier. It does not
+        /// change whether they count.
         /// </summary>
         public void Reset()
         {
